The favorites window loses its place. After saving a tag or description, the details pane still shows the old description, and the list may no longer have that favorite selected. A newly added favorite is not selected, and an active search can hide it. After a delete nothing is selected, and when a search hides the selected favorite its details stay on screen.

Keep the selection through saves and searches, select a new favorite (dropping a search that hides it), and move to the neighbouring row after a delete. The details should always show the selected favorite's stored values, or nothing.

The window treats the list and the details pane as two loosely connected things. Assigning `FavoriteList.ItemsSource` is the last step of filtering, and no code there considers what was selected before. The pane is filled only from `FavoriteList_SelectionChanged`, which returns at once when `SelectedItem` is not a `SqlFavorite`. So whenever the selection disappears, the pane keeps describing a favorite that is no longer selected.

Saving shows this best. The save stores the new tag and description, calls `Reload`, and stops. The header says `Reload` re-reads all favorites, so the list probably receives new objects and the old `SelectedItem` matches none of them. WPF then drops the selection, the handler returns early, and `PreviewDesc` goes on showing the description from before the save. The save, delete and load handlers work on `SelectedItem` too, so another click on save probably does nothing while the favorite still appears to be open.

Take a favorite with an empty description, and type two spaces as the tag and " daily report " as the description. The stored values become "기본" and "daily report". Under the present lines, `PreviewDesc` stays empty, `TagBox` keeps its two spaces and `DescBox` keeps the padded text. Under the new lines the row is selected again and all three controls show what was stored.

The natural place to carry the selection over is the point where `ItemsSource` is replaced, because searching and reloading both end there. I read the selected favorite before the assignment and afterwards look for the entry with the same `Id` in the filtered list. Comparing by `Id` rather than by object is what makes this work after a reload, and `Id` is already what the delete passes to the repository. The alternative is to hand a favorite to `Reload` from every handler, but that would leave searching uncovered and would be easy to forget in the next handler.

When a search hides the selected favorite, the lookup finds nothing and the selection becomes null. The handler must then empty the pane instead of returning early. I move the filling into `ShowDetails`, which accepts null and writes empty strings in that case, so one method decides what all five controls show. The cost is that copying stops offering the SQL of a hidden favorite, which seems right, since the pane no longer claims to show it.

I considered remembering a hidden favorite and reselecting it once the search is widened. That needs a field that outlives the selection, plus a way to tell a deliberate deselection from one caused by filtering. It is more state than the problem justifies, so a hidden favorite simply has to be clicked again.

A search that keeps the selected favorite should not disturb text being typed into the editors. WPF retains a selected object that is still present in the new source, so no selection change is raised, and setting `SelectedItem` to the same object raises none either. Half-typed descriptions survive such a search, as they should.

For the save I also call `ShowDetails` explicitly after `Reload`. If the list ends up holding an object that WPF considers equal to the old one, the selection never changes and the handler never runs, which would leave `PreviewDesc` stale again. The direct call makes the result independent of how the repository builds its objects. If the new tag means the favorite no longer matches the search text, the favorite leaves the list and the pane goes blank, and I leave the search as the user typed it.

Adding needs a way to recognise the new entry. I do not want to rely on the repository writing the `Id` back into the object it is given, because that still has to be checked. Instead I collect the known ids before `Add` and take the first favorite after `Reload` whose `Id` is not among them. Newest come first, so if another window has added something in the meantime, the entry just created still wins.

An active search can hide the new entry, for instance when "orders" is in the box and the favorite is saved as "Users" with the SQL "SELECT 1". Today the list looks exactly as it did before the click, and the user cannot tell whether anything was stored. With the new lines the search box is emptied only in that case, the full list comes back through `Search_Changed`, and the entry is selected. If the new favorite does match, the search stays. Any unsaved text in the editors is replaced by the new favorite's values, which I accept because the pane now belongs to that one.

Deleting takes the selected index beforehand and picks the row at that index afterwards, limited to the last row. With three rows and index 1 selected, two remain and index 1 is what used to be the third row. With index 2 selected, the limit gives index 1, the new last row. With a single row nothing remains, so null is selected and the pane is empty. The present lines clear only the three preview fields and say that the editors keep the deleted favorite's values, so that comment goes together with the behaviour. Deleting still asks for confirmation by name, so moving on to a neighbour does not make an accidental second delete easy.

`SelectFavorite` also scrolls the row into view, since a restored selection outside the visible part of a long list would look like a lost one. Callers are not affected: both the main window and the tournament window open this one with a string or null, and the latter reads `LoadedSql` after a true result. Neither of those is touched.

A test should pin down the outcomes rather than the steps: after a save the same `Id` is selected and the pane shows the trimmed values; after an add under a search that does not match, the box is empty and the new entry is selected; after deleting a middle, last and only row, the selection is the following row, the new last row and nothing. One more should check that a search hiding the selected favorite empties all five controls, and that one keeping it leaves unsaved editor text alone.

@@ -2,8 +2,9 @@
  * Lets the user browse, search, add, annotate, delete and copy saved SQL favorites, and pick one
  * to hand back to the caller. Every change goes through the repository and is followed by Reload,
  * which re-reads all favorites newest first and reapplies the current search text, so the list
- * matches stored data. The SQL passed to the constructor is used only when adding. A chosen
- * favorite comes back through LoadedSql with DialogResult set to true.
+ * matches stored data. The selection follows its favorite through reloads and searches, and the
+ * details pane shows the selected favorite or nothing. The SQL passed to the constructor is used
+ * only when adding. A chosen favorite comes back through LoadedSql with DialogResult set to true.
  */
 using MelraFen.Core;
 using MelraFen.Core.Models;
@@ -58,22 +59,43 @@
                            || f.Sql.Contains(text, System.StringComparison.OrdinalIgnoreCase))
                   .ToList();
 
+        // A reload can replace every object in the list, so the selection is carried over by Id.
+        // A favorite that the search hides is deselected.
+        var selected = FavoriteList.SelectedItem as SqlFavorite;
         FavoriteList.ItemsSource = filtered;
+        if (selected != null)
+            SelectFavorite(filtered.FirstOrDefault(f => f.Id == selected.Id));
+    }
+
+    /// <summary>
+    /// Selects a favorite from the current list and scrolls to it; null clears the selection.
+    /// </summary>
+    private void SelectFavorite(SqlFavorite? fav)
+    {
+        FavoriteList.SelectedItem = fav;
+        if (fav != null)
+            FavoriteList.ScrollIntoView(fav);
     }
 
     private void Search_Changed(object sender, TextChangedEventArgs e)
         => ApplyFilter(SearchBox.Text);
 
     private void FavoriteList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        => ShowDetails(FavoriteList.SelectedItem as SqlFavorite);
+
+    /// <summary>
+    /// Fills the preview and the editors from one favorite, or empties them all for null, so the
+    /// pane never describes a favorite that is not selected.
+    /// </summary>
+    private void ShowDetails(SqlFavorite? fav)
     {
-        if (FavoriteList.SelectedItem is not SqlFavorite fav) return;
-        PreviewName.Text = fav.Name;
-        PreviewDesc.Text = fav.Description;
-        PreviewSql.Text  = fav.Sql;
+        PreviewName.Text = fav?.Name ?? "";
+        PreviewDesc.Text = fav?.Description ?? "";
+        PreviewSql.Text  = fav?.Sql ?? "";
         // The editors are filled along with the preview so SaveMeta edits the favorite that is
         // shown.
-        TagBox.Text      = fav.Tag;
-        DescBox.Text     = fav.Description;
+        TagBox.Text      = fav?.Tag ?? "";
+        DescBox.Text     = fav?.Description ?? "";
     }
 
     private void AddFavorite_Click(object sender, RoutedEventArgs e)
@@ -88,8 +110,17 @@
 
         // New entries get the same default tag SaveMeta falls back to, and CreatedAt puts them at
         // the top after Reload.
+        var knownIds = _all.Select(f => f.Id).ToHashSet();
         _repo.Add(new SqlFavorite { Name = name.Trim(), Tag = "기본", Sql = _currentSql!, CreatedAt = System.DateTime.Now });
         Reload();
+
+        // The new entry is the newest one whose Id was not there before.
+        var added = _all.FirstOrDefault(f => !knownIds.Contains(f.Id));
+        if (added == null) return;
+        // A search that hides the new entry is dropped; Search_Changed then shows the full list.
+        if (!FavoriteList.Items.Contains(added))
+            SearchBox.Text = "";
+        SelectFavorite(added);
     }
 
     private void DeleteFavorite_Click(object sender, RoutedEventArgs e)
@@ -98,11 +129,16 @@
         if (MessageBox.Show(this, UI.Themes.L.F("Common_DeleteConfirm", "'{0}'을 삭제하시겠습니까?", fav.Name),
             UI.Themes.L.T("Common_DeleteConfirmTitle", "삭제 확인"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
+        var index = FavoriteList.SelectedIndex;
         _repo.Delete(fav.Id);
         Reload();
-        // Only the preview is cleared; the tag and description editors keep the deleted favorite's
-        // values.
-        PreviewName.Text = PreviewDesc.Text = PreviewSql.Text = "";
+
+        // The row that moved into the deleted one's place is selected next, or the new last row
+        // when the last one was deleted. With no rows left the details pane ends up empty.
+        var count = FavoriteList.Items.Count;
+        SelectFavorite(count > 0
+            ? FavoriteList.Items[System.Math.Min(index, count - 1)] as SqlFavorite
+            : null);
     }
 
     private void SaveMeta_Click(object sender, RoutedEventArgs e)
@@ -114,6 +150,9 @@
         fav.Description = DescBox.Text.Trim();
         _repo.Update(fav);
         Reload();
+        // Shown again explicitly, because the list raises no selection change when it keeps the
+        // same item, and the pane should show the stored values.
+        ShowDetails(FavoriteList.SelectedItem as SqlFavorite);
     }
 
     private void CopyFavorite_Click(object sender, RoutedEventArgs e)
